The file upload field only ever grows. Once a path is picked, or set as a default, the user has no way to take it back out. When the field is full, Browse still opens the dialog and then silently adds nothing. The dialog also allows picking several files even when only one more fits.

The field should let users remove a single chosen file and clear the whole list. It should also tell the view how much room is left, so the browse button can be disabled at the cap. The picker should only offer multi-select when more than one file still fits.

Right now the only thing that changes `Files` is `Browse`, apart from the defaults the constructor adds. `Browse` opens an `OpenFileDialog` with `Multiselect = MaxFiles > 1`. It then walks `dlg.FileNames`, stops once `Files.Count >= MaxFiles` and skips exact duplicates. Nothing ever removes an entry. A wrong pick stays in the list for good, and so does a default the user does not want. Because `GetValue` returns a copy of `Files`, or null when it is empty, the panel keeps reporting that unwanted path. The only way out would be to reset the whole panel.

The cap has a second weakness. When the list is already full, `BrowseCommand` still runs. The dialog opens, the user picks files, and the loop breaks on its first pass without telling anyone. The view cannot disable the button because it has nothing to bind to. The dialog is also too generous: `Multiselect` depends only on `MaxFiles`, not on how many slots are left. Take `MaxFiles` 3 with two files present. Today the user can pick four files, and only the first one not already in the list is added. The other three vanish without a word.

I want three things. First, a command to remove one path, taking the path as its parameter, which is how a per-row button in an `ItemsControl` would bind it. Second, a command to clear the list. Third, two read-only properties the view can bind to. `RemainingSlots` is `Math.Max(0, MaxFiles - Files.Count)`. `CanAddMore` is true when `RemainingSlots` is above zero. The clamp matters because the constructor adds defaults with no cap, so `Files.Count` can start above `MaxFiles`. Without the clamp, `RemainingSlots` would go negative. `System` is already imported, so `Math.Max` needs nothing new.

These properties must stay current. The `CollectionChanged` handler already raises `OnPropertyChanged(nameof(Files))` for every change. I will raise `RemainingSlots` and `CanAddMore` in the same handler, after `Files`, so the existing notification keeps its place and order. Since they are computed properties, that one place covers the defaults, browsing, removing and clearing alike.

I considered using the command's can-execute hook to disable `BrowseCommand`, since that is the usual WPF way. But this file only ever builds `RelayCommand` with a single delegate. I do not want to assume it has a predicate overload, or that it re-queries through `CommandManager`. A bindable `CanAddMore` works whatever `RelayCommand` does. To be safe, `Browse` will also return early when `CanAddMore` is false, so a view that does not bind it never sees a dialog that cannot add anything.

The dialog will set `Multiselect = RemainingSlots > 1` instead of `MaxFiles > 1`. With `MaxFiles` 3 and two files present, one slot is left, so the dialog becomes single-select and the user cannot pick files that would be dropped. With `MaxFiles` 4 and one file present, three slots are left, so multi-select stays on. If four distinct new files are picked, the first three are added and the loop breaks on the fourth. The loop itself keeps checking `Files.Count >= MaxFiles` and `Files.Contains(file)`, so the duplicate rule does not change. The comment above the loop uses the 3/2/4 example, which is now impossible because that dialog is single-select. I will rewrite it with the 4/1/4 case.

Removal takes an `object?` parameter and acts only when it is a `string`. It then calls `Files.Remove`, which removes the first equal entry. Since defaults are not deduplicated, a list can hold the same path twice. Removing it once leaves the other copy, which is the honest behaviour for a per-row button. If the parameter is null or is not in the list, nothing happens, so there is no spurious notification. Clearing calls `Files.Clear()` only when the list is not empty. An `ObservableCollection` raises a Reset even when it is already empty, and that would make the panel re-evaluate and report an unchanged value for nothing.

Callers do not change. The factory still constructs the view model from a `FileUploadFieldDefinition` with the same constructor. `Files`, `MaxFiles`, `BrowseCommand` and `GetValue` keep their signatures and results. The new members are purely additive. One outcome a caller will notice is new: after the last file is removed or the list is cleared, `GetValue` returns null again. The panel then drops the key from its arguments, just as it would for a field that never had a value. That is the existing rule applied to a newly reachable state. For a required field, the panel probably treats that as missing again, which is what we want.

The header comment describes the field as capped when browsing and says every change is raised as a change of `Files`. Both stay true, but it should also mention removal, clearing and the exposed room. I will extend it. The comment on `GetValue` about returning null for an empty list stays accurate.

Tests should pin down several cases. Start with a definition with `MaxFiles` 2 and defaults of three paths. `RemainingSlots` is 0, `CanAddMore` is false, and removing one path still leaves it at 0. Removing another brings it to 1 and `CanAddMore` to true, and each step raises `Files`, `RemainingSlots` and `CanAddMore`. Clearing an empty list raises nothing. Clearing a non-empty list makes `GetValue` return null. Removing a path that is absent, or passing a non-string parameter, changes nothing and raises nothing. The dialog path is harder to test without UI. The multi-select rule and the early return are simple enough to check by reading, and the remaining-slot arithmetic they depend on is covered by the property tests.

@@ -1,7 +1,8 @@
 /*
  * Models a file-picker field that holds a list of chosen paths, capped at MaxFiles when browsing.
  * Each change to the list is raised as a change of Files, so the panel re-evaluates its conditions
- * and reports new values.
+ * and reports new values. Paths can be removed one at a time or cleared, and the room left under
+ * the cap is exposed so the view can disable browsing once the field is full.
  */
 using Options.Wpf.Definitions.Fields;
 using System;
@@ -20,6 +21,15 @@
 
     public ICommand BrowseCommand { get; }
 
+    public ICommand RemoveFileCommand { get; }
+
+    public ICommand ClearCommand { get; }
+
+    // Clamped at zero because defaults are not capped and may already exceed MaxFiles.
+    public int RemainingSlots => Math.Max(0, MaxFiles - Files.Count);
+
+    public bool CanAddMore => RemainingSlots > 0;
+
     public FileUploadFieldViewModel(FileUploadFieldDefinition definition)
         : base(definition.Key, definition.Label, definition.Description, definition.IsRequired)
     {
@@ -28,6 +38,8 @@
         Files.CollectionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(Files));
+            OnPropertyChanged(nameof(RemainingSlots));
+            OnPropertyChanged(nameof(CanAddMore));
         };
 
         // Defaults are added without the cap or a duplicate check.
@@ -40,13 +52,19 @@
         }
 
         BrowseCommand = new RelayCommand(_ => Browse(definition));
+        RemoveFileCommand = new RelayCommand(RemoveFile);
+        ClearCommand = new RelayCommand(_ => Clear());
     }
 
     private void Browse(FileUploadFieldDefinition definition)
     {
+        // Nothing could be added, so the dialog is not shown at all.
+        if (!CanAddMore)
+            return;
+
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
-            Multiselect = MaxFiles > 1,
+            Multiselect = RemainingSlots > 1,
             Filter = BuildFilter(definition.AllowedExtensions)
         };
 
@@ -54,7 +72,7 @@
             return;
 
         // Adds the picked files in order until the cap is reached and skips exact duplicates; with
-        // MaxFiles 3, two files present and four picked, only the first new file is added.
+        // MaxFiles 4, one file present and four new files picked, only the first three are added.
         foreach (string file in dlg.FileNames)
         {
             if (Files.Count >= MaxFiles)
@@ -63,6 +81,22 @@
             if (!Files.Contains(file))
                 Files.Add(file);
         }
+    }
+
+    private void RemoveFile(object? parameter)
+    {
+        // Removes the first matching entry only; defaults may hold the same path more than once.
+        if (parameter is string file)
+            Files.Remove(file);
+    }
+
+    private void Clear()
+    {
+        // Clearing an empty collection would still raise a reset and report an unchanged value.
+        if (Files.Count == 0)
+            return;
+
+        Files.Clear();
     }
 
     private static string BuildFilter(IReadOnlyList<string>? exts)
